A password change request carries a free-text prompt and an RFC 1766 language tag. Today the message hands both back only as raw strings. Every client that shows the prompt has to split it into lines itself, and servers may end lines with CR LF, LF or a bare CR. Every client that wants to pick a reply language, or check a translation, has to pick the tag apart itself. The message should also offer the prompt as ready-to-display lines and the tag's primary language, and it should tolerate empty or malformed tags. The raw values must stay exactly as they are.

The message class is a thin value holder. The constructor asserts that prompt and languageTag are not null and stores them. The Prompt and LanguageTag properties return them unchanged. Nothing in the class interprets either value. That is fine for serialising, but the class is the one place that knows what these two strings mean. The prompt is text meant for a user, and the tag names the language that text is in.

A prompt such as "Your password has expired.\r\nEnter a new one:" is one string with an embedded line break. A UI that lays out text line by line has to split it itself. Servers are not consistent about line endings, so each consumer would need the same normalisation of CR LF, LF and lone CR. Each would also need a rule for a trailing break, which is common at the end of a prompt and should not show up as an empty last line. Doing that once, next to the data, is the point of the change.

The language tag has the same problem. RFC 4252 lets it be empty, and RFC 1766 gives it the form of a primary tag of 1 to 8 letters followed by hyphen-separated subtags of 1 to 8 characters. What a client usually wants is the primary language, for example "en" out of "en-US", to pick a matching reply or resource. Today a client gets "en-US" and has to split and lowercase it. It gets "EN_us" and has no way to tell that this is not a valid tag.

I keep Prompt and LanguageTag exactly as they are and add two read-only properties. PromptLines returns the prompt broken into lines. PrimaryLanguage returns the lower-cased primary subtag, or an empty string when the tag is empty or malformed. I compute both once in the constructor and keep them in new readonly fields, because the message is immutable and the inputs never change. I also update the class summary and the Prompt doc comment so they point at the new views. The LanguageTag accessor and its wording stay as they are.

I considered validating the tag in the constructor and throwing ArgumentException for a malformed one. That fits the existing Assert style. It would change what the constructor accepts, though, and messages decoded from the wire probably pass through the same constructor. A server with a sloppy tag would then break authentication over a purely informational field. So a malformed tag is tolerated, and PrimaryLanguage just reports an empty string for it.

For the line split, I first turn "\r\n" into "\n" and then turn any remaining '\r' into '\n'. The order matters: doing CR first would turn CR LF into two breaks. Then I drop exactly one trailing '\n'. An empty result gives an empty array, and anything else is split on '\n'. I test the last character directly instead of using EndsWith with a string argument. That overload compares using the current culture, which is not what I want for a control character.

Some examples. Under the present lines, Prompt for "Enter new password:\r\n" is just that string, and a client splitting naively on '\n' gets "Enter new password:\r" and an empty second entry. Under the new lines, PromptLines gives a single element, "Enter new password:". For "Expired.\r\n\r\nNew password:" the result is "Expired.", "", "New password:". The blank line in the middle survives because only one trailing break is trimmed. For "a\n\r" the normalisation gives "a\n\n", trimming gives "a\n", and the lines are "a" and "". An empty prompt yields no lines at all, and so does a prompt that is only "\n". I document that choice in the property comment.

PromptLines returns a clone of the stored array, not the array itself. Otherwise a caller could overwrite an element and change what the next caller sees on a message that is meant to be immutable.

For the tag I split on '-' and check every part. Each part must have a length between 1 and 8. The first part must be ASCII letters only. Later parts may also contain ASCII digits, so tags like "de-419" from later revisions of the tag syntax still yield "de". I compare character ranges by hand rather than using char.IsLetter. That method would accept non-ASCII letters, which the tag grammar does not allow. An empty part, as in "en--US", a trailing "-", or a 9-letter primary fails the check. Any failure returns String.Empty. On success the first part is returned lowercased with ToLowerInvariant, so the result does not depend on the current culture.

More examples. For "en-US", LanguageTag stays "en-US" and PrimaryLanguage is "en". For "EN" it is "en". For "" both are empty. For "en_US" PrimaryLanguage is empty, because '_' is neither a letter nor a digit, while LanguageTag still returns "en_US" untouched. The prefixes "i" and "x" from RFC 1766 are well-formed primaries, so "x-klingon" gives "x". I don't try to interpret them further.

Serialisation is untouched. The new fields are derived and never written. The wire format, the TYPE constant, the CREATOR and the ToString text all stay the same, so nothing that reads or logs these messages changes. The null asserts still run before the derived values are computed, so the helpers never see null.

A test should pin down the line endings: CR LF, LF, lone CR, and the mixed "\n\r" case. It should cover single trailing-break trimming with an inner blank line kept, the empty prompt, and that changing the returned array does not change a second call's result. For the tag it should cover "en-US", "EN", "de-419", "", "en_US", "en--US", "en-", a 9-letter primary, and a digit in the primary such as "e1". All the invalid ones should yield an empty PrimaryLanguage while LanguageTag echoes the input exactly. A round trip through ToArray and back should give the same derived values.

@@ -7,7 +7,11 @@
 
 namespace Veltario.Ssh.Authentication.Messages
 {
-	/// <summary>Password change request message.</summary>
+	/// <summary>Password change request message. Besides the raw
+	/// prompt and language tag as sent by the server, the message
+	/// offers the prompt split into display lines and the primary
+	/// language of the tag, so that clients need not parse either
+	/// themselves.</summary>
 	public sealed class SshMsgUserauthPasswdChangeReq : Message
 	{
 		/// <summary>Message type.</summary>
@@ -15,6 +19,8 @@
 
 		private readonly string prompt;
 		private readonly string languageTag;
+		private readonly string[] promptLines;
+		private readonly string primaryLanguage;
 
 		/// <summary> Static factory method for creating instances
 		/// of this class by reading from available data in the
@@ -57,9 +63,13 @@
 			Assert.NotNull(languageTag);
 			this.prompt = prompt;
 			this.languageTag = languageTag;
+			this.promptLines = SplitLines(prompt);
+			this.primaryLanguage = ParsePrimaryLanguage(languageTag);
 		}
 
-		/// <summary>Returns prompt.</summary>
+		/// <summary>Returns prompt exactly as received, including
+		/// any line breaks. See <see cref="PromptLines"/> for the
+		/// prompt split into lines.</summary>
 		///
 		/// <returns>prompt.</returns>
 		public String Prompt
@@ -73,6 +83,28 @@
 		public String LanguageTag
 		{
 			get {return languageTag;}
+		}
+
+		/// <summary>Returns the prompt broken into display lines.
+		/// CR LF, LF and CR are all accepted as line breaks, and a
+		/// single trailing line break does not produce an extra empty
+		/// line. An empty prompt yields no lines.</summary>
+		///
+		/// <returns>a new array holding the prompt lines.</returns>
+		public String[] PromptLines
+		{
+			get {return (String[]) promptLines.Clone();}
+		}
+
+		/// <summary>Returns the primary subtag of the language tag
+		/// in lower case, for example "en" for "en-US".</summary>
+		///
+		/// <returns>primary language, or an empty string if the
+		/// language tag is empty or not a well-formed RFC 1766 tag.
+		/// </returns>
+		public String PrimaryLanguage
+		{
+			get {return primaryLanguage;}
 		}
 
 		/// <summary>Converts this object into an array of
@@ -105,6 +137,47 @@
 			return buf.ToString();
 		}
 
+		private static string[] SplitLines(string text)
+		{
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			if (normalized.Length > 0 && normalized[normalized.Length - 1] == '\n')
+			{
+				normalized = normalized.Substring(0, normalized.Length - 1);
+			}
+			if (normalized.Length == 0)
+			{
+				return new string[0];
+			}
+			return normalized.Split('\n');
+		}
+
+		private static string ParsePrimaryLanguage(string tag)
+		{
+			if (tag.Length == 0)
+			{
+				return String.Empty;
+			}
+			string[] subtags = tag.Split('-');
+			for (int i = 0; i < subtags.Length; i++)
+			{
+				string subtag = subtags[i];
+				if (subtag.Length < 1 || subtag.Length > 8)
+				{
+					return String.Empty;
+				}
+				foreach (char c in subtag)
+				{
+					bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+					bool digit = c >= '0' && c <= '9';
+					if (!letter && !(digit && i > 0))
+					{
+						return String.Empty;
+					}
+				}
+			}
+			return subtags[0].ToLowerInvariant();
+		}
+
 		/// <summary>Instance of the creator of this message type.
 		/// </summary>
 		public static readonly new Creator CREATOR =
